The simulated holder-loader values repeat the same store-then-notify code five times: the exchange state's actual value, the arm's actual and target values, the arm's controllable flag, and the stage's actual value. Each setter writes its field, checks its delegate for null and builds the event args by hand. Any correction to how a change is announced has to be made in every copy, and a missed copy goes unnoticed. I want one shared way of storing a value and announcing it. Event order, the payloads and the raise-on-every-assignment behaviour must stay exactly as they are today.

Today each of the three classes in this file carries its own copy of one pattern. A setter writes the backing field, checks whether the matching field-like event (`actualValueChanged`, `targetValueChanged` or `controllableChanged`) is null, and if not invokes it with `this` as sender and a new `EventArgs<T>` wrapping the freshly stored field. The five copies differ only in the field, the delegate and the type argument: `LoadlockExternalExchangeDeviceState`, `TransferObjectPresence` or `bool`. Each copy is seven or eight lines of braces around two lines that matter.

The duplication is more than untidy. The header comment promises that every assignment raises its event, even when the value does not change, and that the new value travels in the args. `ExternalExchangeState` also carries a comment saying that the value is stored before the event fires. All of these promises are kept five separate times, by hand. If someone later adjusts one setter, for example to snapshot the delegate differently or to raise with the incoming `value` instead of re-reading the field, the other four silently drift.

The most obvious alternative is a generic base class. It would own the actual value, its event, the `ActualValueChanged` accessors and `IsAvailable`, and the three classes would inherit from it. That would remove more lines, but it moves the private backing fields out of each `[Serializable]` class into a base type. That changes the field layout that binary serialization records, and I don't want to change a stored shape just to tidy setters. It would also move the public lowercase `actualValueChanged` events onto another type. They would probably still resolve, but the interfaces would then be satisfied through inherited members, which is a larger structural change than the problem calls for. Only the notification step is duplicated, so only that step should be shared.

I'm therefore adding one small internal static helper at the end of the namespace. Its single generic method, `Assign<T>`, takes the sender, the backing field by `ref`, the new value and the handler. It stores the value, then raises the handler with a new `EventArgs<T>` when the handler is not null. Passing the field by `ref` lets the helper do the store as well as the raise, so each setter shrinks to one call and keeps its own field. Inside each class, the field-like event name refers to its delegate field, so passing `actualValueChanged` and the others as an argument is legal.

Order is the part that has to survive exactly. In the helper the store still comes before the raise, so a handler that reads `ActualValue` sees the new state, and the comment in `ExternalExchangeState` stays true. I'm rewording it to say that the shared helper does the storing and raising. The args carry `value` rather than a re-read of the field. Both are identical immediately after the assignment, since nothing runs between them, so payloads do not change. There is still no equality check, so equal values still raise, as the header says.

`HolderOnArm.TargetValue` is the delicate one. Its setter stores the target and raises `TargetValueChanged`, then assigns `ActualValue`, which raises `ActualValueChanged`. With the helper, the setter becomes a call for the target followed by the unchanged `ActualValue = value;` line. The two events still fire in the same order, and actual still ends equal to target. The comment above the setter stays accurate and I leave it in place.

`IsControllable` keeps its multi-line getter. Its setter becomes a single helper call with `controllableChanged` and `EventArgs<bool>`. The flag still starts true and only this setter changes it, so the class comment about it still holds.

A worked example helps me check this. Take a fresh `HolderOnArm(TransferObjectPresence.Absent)` with one handler on each event, and assign `TargetValue = TransferObjectPresence.Present`. Today the target field becomes Present and `TargetValueChanged` fires with Present. Then the actual field becomes Present and `ActualValueChanged` fires with Present. After the change, the helper stores Present in the target field and fires `TargetValueChanged` with Present. The `ActualValue` setter then calls the helper, which stores Present in the actual field and fires `ActualValueChanged` with Present. The sequence and values match exactly.

A second example is `ExternalExchangeState` already at `InLoadlock`, assigned `InLoadlock` again. The present code writes the same value and raises with `InLoadlock`. The new code does the same, because the helper never compares old and new values. With no subscribers, both versions store the value and raise nothing.

Nothing outside this file needs to change. The loader constructs the three classes with their initial values, subscribes through `ActualValueChanged` and assigns `ActualValue` and `TargetValue`. The exchange device reads `ActualValue`. All of those members keep their names, types and behaviour. The public lowercase event fields stay where they are. No field is renamed, so the serialized shape of each class is untouched. The helper is internal and static and holds no state, so it doesn't need to be serializable. It uses only `EventArgs<T>` from the infrastructure namespace that the file already imports, so no new using is needed.

I considered `?.Invoke` as a shorter null check. I'm keeping the explicit `if (handler != null)` form because that is how the file already writes it, and the language version is not something I want to depend on for a tidy-up. Since the handler arrives as a parameter, the helper also checks a local copy rather than re-reading the event field. That is at least as safe as the present code.

A test should pin the contract that the helper now carries for all five setters. Assigning an equal value must still raise exactly once. The args must carry the new value. A handler that reads the property must see the new value. Setting `HolderOnArm.TargetValue` must raise `TargetValueChanged` before `ActualValueChanged`, with both getters returning the target afterwards. `IsControllable` set to false should raise once with false. Existing tests that set `TargetValue` to Present and assert on `ActualValue` should pass unchanged.

@@ -32,16 +32,9 @@
         public LoadlockExternalExchangeDeviceState ActualValue
         {
             get { return ExternalExchangeStateActualValue; }
-            // The value is stored before the event is raised, so handlers that read ActualValue
-            // see the new state; with no subscribers the null check skips raising.
-            set
-            {
-                ExternalExchangeStateActualValue = value;
-                if (actualValueChanged != null)
-                {
-                    actualValueChanged(this, new EventArgs<LoadlockExternalExchangeDeviceState>(ExternalExchangeStateActualValue));
-                }
-            }
+            // The shared helper stores the value before raising the event, so handlers that read
+            // ActualValue see the new state; with no subscribers nothing is raised.
+            set { SimulatedValueChange.Assign(this, ref ExternalExchangeStateActualValue, value, actualValueChanged); }
         }
 
         public event EventHandler<EventArgs<LoadlockExternalExchangeDeviceState>> ActualValueChanged
@@ -87,14 +80,7 @@
         public TransferObjectPresence ActualValue
         {
             get { return HolderOnArmStatusActualValue; }
-            set
-            {
-                HolderOnArmStatusActualValue = value;
-                if (actualValueChanged != null)
-                {
-                    actualValueChanged(this, new EventArgs<TransferObjectPresence>(HolderOnArmStatusActualValue));
-                }
-            }
+            set { SimulatedValueChange.Assign(this, ref HolderOnArmStatusActualValue, value, actualValueChanged); }
         }
 
         public TransferObjectPresence TargetValue
@@ -103,13 +89,9 @@
             // Setting the target raises TargetValueChanged and then assigns ActualValue, which
             // raises ActualValueChanged, so one assignment fires two events in that order and
             // actual always ends equal to target.
-            set 
-            { 
-                HolderOnArmStatusTargetValue = value;
-                if (targetValueChanged != null)
-                {
-                    targetValueChanged(this, new EventArgs<TransferObjectPresence>(HolderOnArmStatusTargetValue));
-                }
+            set
+            {
+                SimulatedValueChange.Assign(this, ref HolderOnArmStatusTargetValue, value, targetValueChanged);
                 ActualValue = value;
             }
         }
@@ -136,11 +118,7 @@
             }
             set
             {
-                HolderOnArmStatusIsControllableValue = value;
-                if (controllableChanged != null)
-                {
-                    controllableChanged(this, new EventArgs<bool>(HolderOnArmStatusIsControllableValue));
-                }
+                SimulatedValueChange.Assign(this, ref HolderOnArmStatusIsControllableValue, value, controllableChanged);
             }
         }
 
@@ -180,14 +158,7 @@
         public TransferObjectPresence ActualValue
         {
             get { return HolderOnStageStatusActualValue; }
-            set
-            {
-                HolderOnStageStatusActualValue = value;
-                if (actualValueChanged != null)
-                {
-                    actualValueChanged(this, new EventArgs<TransferObjectPresence>(HolderOnStageStatusActualValue));
-                }
-            }
+            set { SimulatedValueChange.Assign(this, ref HolderOnStageStatusActualValue, value, actualValueChanged); }
         }
 
         public event EventHandler<EventArgs<TransferObjectPresence>> ActualValueChanged
@@ -205,4 +176,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shared store-then-notify step for the simulated values above.
+    /// </summary>
+    internal static class SimulatedValueChange
+    {
+        /// <summary>
+        /// Stores the new value in the given field and then raises the handler with it. The event
+        /// is raised on every call, even when the value is unchanged; with no subscribers nothing
+        /// is raised.
+        /// </summary>
+        public static void Assign<T>(object sender, ref T field, T value, EventHandler<EventArgs<T>> handler)
+        {
+            field = value;
+            if (handler != null)
+            {
+                handler(sender, new EventArgs<T>(value));
+            }
+        }
+    }
 }
